Disposing an asynchronous operation handle goes wrong when the operation does not end cleanly. If completion throws, Dispose throws too: it hides the error the awaiting caller was receiving and never releases the I/O block or the handle that keeps the object alive. If the native callback is slower than Dispose's wait, everything is released while the call is still outstanding, and the callback then fails. A block that could not be set up makes Dispose wait for nothing. Release should happen once, after completion has ended, and no completion error should be lost or mask another.

The handle's life has three parties: the caller, the native side that calls AsyncCallback, and the completion task that joins them. Dispose assumes that the task finishes in time and succeeds. In that case the present order is sound: wait, dispose the task, let the base destroy the I/O block, free the GCHandle. The trouble is in the other endings, where the same straight sequence either stops halfway or runs too soon.

The first bad ending is a completion that throws. CompleteAsync runs the base Complete inside the task, so an exception there leaves the task faulted. Task.Wait on a faulted task does not return true; it throws an AggregateException. In Dispose that exception leaves the method before base.Dispose and before the GCHandle is freed, so the block stays allocated and the object stays rooted for good. Whether the base Complete throws for ordinary server errors still has to be checked, but it probably can, and nothing here contains it if it does.

The effect on the caller is just as awkward. Handles are created in using statements, and some callers test IsAwaitable before awaiting. Suppose completion throws an exception X two seconds into an operation with a 30 second timeout. The await rethrows X, the using block unwinds, and Dispose throws an AggregateException around X in its place. A catch clause written for X no longer matches. With the new code Dispose sees the same fault, releases the block and the GCHandle, and returns quietly, so X is what the caller catches.

I do not want to swallow the fault in every case, though. If nobody took the awaiter, the exception from Dispose is the only sign that completion failed, and dropping it would turn an error into silence. GetAwaiter therefore records that it was called. When it was not, Dispose still throws the task's AggregateException, as today, only after the release instead of before it. Taking the awaiter is a slightly weaker fact than having read its result, but await does both, and that is how the awaiter is meant to be used.

The second bad ending is a slow callback. With a 30 second timeout Dispose waits up to 60 seconds. Say the callback comes at 75. Today, at 60 seconds the assertion is traced, _completeTask becomes null, the block is destroyed and the GCHandle is freed, all while the native call is still outstanding. At 75 AsyncCallback, if it can still be reached at all, dereferences a null task on a native thread, where there is no one to handle the exception.

In the new code Dispose still gives up at 60 seconds and traces the same assertion, so the caller is held no longer than before. What differs is that it leaves the task, the block and the GCHandle in place and attaches a continuation to the task. At 75 the callback finds its task, stores the status and starts it; the base Complete runs against a block that still exists, and only then does the continuation release everything. If the task ends between the failed wait and the attachment, ContinueWith on a finished task still schedules the continuation, so that gap needs no lock.

I considered simply waiting longer, or without limit, in Dispose. That would block a caller's thread on a native side that may never answer, which is exactly what the limit is there to prevent. The other cheap option, a null check in AsyncCallback, would hide the exception but still destroy the block too early. Tying the release to the end of the task deals with the cause and reuses an object the class already has.

The price is that if the callback never comes at all, the block and the object stay allocated for the life of the process. I accept that, because without a callback this class has no way of knowing that the native side has finished with the block, and the traced assertion still marks the event. The continuation runs on the default scheduler and is not requested to run synchronously, so the late release does not happen inside a bypassed callback, which completes the task inline.

A late completion can fail as well. By then Dispose has returned and there is no caller to throw to, so the continuation traces an assertion with the status code. Reading the task's Exception property also marks the fault as observed, which keeps it out of the unobserved exception event. The release follows either way.

There is a third, smaller case in GetIOB. The task is created before the block is constructed and the callback registered. If either of those steps throws, the field already holds a task that nothing will ever start, and Dispose sits out the full 60 seconds of a 30 second handle. Creating the task last solves this: a failed setup leaves the field null, and Dispose releases at once whatever was built. The order is safe because the native side probably cannot call back until it has been given the block that GetIOB returns.

Keeping the task after an abandoned wait has side effects to contain. IsAwaitable is false after Dispose today, so it must also check that the release has not been deferred. A second Dispose during the deferral must not release the block under the pending call, so it returns immediately. A finaliser call still goes straight to the release, as now. When Dispose throws for a fault nobody awaited, the base has already been disposed, and a finaliser may then reach it again; that the base tolerates this still has to be checked, though a repeated Dispose already relies on the same thing.

Tests should pin down each ending. A completion that throws and is awaited should surface its own exception with the GCHandle freed; one that throws and is not awaited should give an AggregateException from Dispose, also with the handle freed. With a short timeout and a delayed callback, the block should survive Dispose and be destroyed exactly once after the callback, even when Dispose is called twice. A setup that throws in GetIOB should let Dispose return without waiting. The ordinary awaited success should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native I/O block so a server call can finish through a native callback and be awaited.
- * GetIOB builds the block, creates a not-yet-started completion task, keeps this object alive with
- * a GCHandle and registers AsyncCallback. The native side then calls AsyncCallback, which runs the
- * task, and the task calls the base Complete. Retries, and handles that never built a task,
- * complete on the caller thread instead. Dispose waits for the task before the handle is freed.
+ * GetIOB builds the block, keeps this object alive with a GCHandle, registers AsyncCallback and
+ * creates a not-yet-started completion task. The native side then calls AsyncCallback, which runs
+ * the task, and the task calls the base Complete. Retries, and handles that never built a task,
+ * complete on the caller thread instead. Dispose waits for the task before the block and the handle
+ * are released. If the wait runs out, the release is left to the end of the task, so that a late
+ * callback still finds everything it needs.
  */
 using OSIsoft.PI.Diagnostics;
 using OSIsoft.PI.Net.UnsafeNativeMethods;
@@ -45,11 +47,13 @@
             if (IsRetry)
                 return base.GetIOB();
 
-            _completeTask = new Task(CompleteAsync);
             // The timeout is rounded to whole seconds, so 30.4 seconds becomes 30.
             _iob = PIiob.ConstructAsync(Convert.ToInt32(Timeout.TotalSeconds));
             _gcHandle = GCHandle.Alloc(this);
             PIiob.SetCallback(_iob, Marshal.GetFunctionPointerForDelegate(_callback));
+            // Created last: if a step above throws, no task is left behind that nothing would ever
+            // start and that Dispose would wait for.
+            _completeTask = new Task(CompleteAsync);
             return _iob;
         }
 
@@ -72,10 +76,13 @@
                 return statusCode;
         }
 
-        public bool IsAwaitable => _completeTask != null;
+        public bool IsAwaitable => _completeTask != null && !_releaseDeferred;
 
         public ConfiguredTaskAwaitable.ConfiguredTaskAwaiter GetAwaiter()
         {
+            // From here on a failed completion reaches the caller through the awaiter, so Dispose
+            // does not throw it a second time.
+            _awaited = true;
             // This requires IsAwaitable, since the task is used directly; ConfigureAwait(false)
             // lets the continuation run without the captured context.
             var awaitable = _completeTask.ConfigureAwait(false).GetAwaiter();
@@ -89,6 +96,7 @@
 
         private void AsyncCallback(bool bypassed, int statusCode)
         {
+            // The task is also present when Dispose has given up waiting; it then ends in ReleaseLate.
             if (bypassed)
             {
                 // A bypassed call runs completion inline on the callback thread and keeps the
@@ -101,29 +109,75 @@
             _completeTask.Start();
         }
 
+        private bool WaitForCompletion(TimeSpan timeout)
+        {
+            try
+            {
+                return _completeTask.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The completion has ended, though with a failure; Dispose reads it from the task.
+                return true;
+            }
+        }
+
+        private void ReleaseLate(Task task)
+        {
+            // Dispose has returned long ago, so a failure can only be traced. Reading Exception
+            // also marks it as observed.
+            if (task.Exception != null)
+                ExecutionTrace.TraceAssert("AsyncOperationHandle.ReleaseLate", "Late completion of AsyncOperationHandle failed, status {0}", Status.Code);
+            task.Dispose();
+            _completeTask = null;
+            Release(true);
+        }
+
+        private void Release(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Freed only after base.Dispose has destroyed the I/O block, so a callback in time
+            // still finds this object.
+            if (_gcHandle.IsAllocated)
+                _gcHandle.Free();
+        }
+
         private readonly PIiobCallback _callback;
         private GCHandle _gcHandle;
         private Task _completeTask;
+        // Set once a caller has taken the awaiter.
+        private bool _awaited;
+        // Set once Dispose has stopped waiting and left the release to the end of the task.
+        private bool _releaseDeferred;
 
         protected override void Dispose(bool disposing)
         {
+            // A repeated call must not release the block under a call that is still outstanding.
+            if (disposing && _releaseDeferred)
+                return;
+
+            AggregateException failure = null;
             if (disposing && _completeTask != null)
             {
                 // Waits up to twice the operation timeout for the callback to finish before
-                // disposing the task; a 30 second timeout allows 60 seconds. A task still not
-                // finished cannot be disposed and is left to the collector.
+                // disposing the task; a 30 second timeout allows 60 seconds. If the task is still
+                // not finished, the release follows when it ends.
                 var timeout = Timeout + Timeout;
-                if (!_completeTask.Wait(timeout))
+                if (!WaitForCompletion(timeout))
+                {
                     ExecutionTrace.TraceAssert("AsyncOperationHandle.Dispose", "AsyncOperationHandle is not completed in {0} seconds", timeout.TotalSeconds);
-                else
-                    _completeTask.Dispose();
+                    _releaseDeferred = true;
+                    _completeTask.ContinueWith(ReleaseLate, TaskScheduler.Default);
+                    return;
+                }
+                failure = _completeTask.Exception;
+                _completeTask.Dispose();
                 _completeTask = null;
             }
-            base.Dispose(disposing);
-            // Freed only after the wait for the task and after base.Dispose has destroyed the I/O
-            // block, so a callback in time still finds this object.
-            if (_gcHandle.IsAllocated)
-                _gcHandle.Free();
+            Release(disposing);
+            // Without an awaiter this is the only place where the caller can learn of the failure.
+            if (failure != null && !_awaited)
+                throw failure;
         }
     }
 }
